Redeeming a reward on the detail screen happens on the very first tap of the redeem button. The redeemed date is stored right away, and the redeem panel never shows again for that reward. A stray tap while scrolling or handing the phone to a cashier therefore uses up the coupon for good. I want redeeming to ask for a second tap on the same button within a few seconds. The button should say so while it waits, and return to normal if nobody confirms. A scene should be able to turn this off, and the confirm text and waiting time should be adjustable in the inspector.

Today `RedeemNow` does three things in a row, with no gate in front of them. It takes `System.DateTime.Now.ToShortDateString()`, writes it with `bufferme.SetString` under `rewards_mainscript.redeemid + "_redeemed"`, and starts the `RedeemAndQuit` coroutine. That coroutine shows `RedeemFinished`, hides `redeembutton`, waits 3.5 seconds and goes back to the last scene. On any later visit, `Awake` finds the key through `bufferme.HasKey` and hides `RedeemScreen` entirely. One tap is therefore final. Nothing in the file undoes it, and the user has no chance to back out between touching the button and the key being written.

The fix I want is a two-step tap on the same button. The first tap arms the redeem and changes the button's caption to a confirm prompt. A second tap within a short window runs the existing redeem path unchanged. If the window runs out, the caption goes back and the state is cleared.

I considered putting a separate confirm panel in the scene, in the same way `RedeemFinished` is found and toggled. That would need a new object in every reward scene, and a scene without it would break. Reusing the button keeps the change inside this script. The only thing it needs from the scene is the button's caption.

Finding the caption follows the pattern the file already uses for the circle. `Helper.FindInChildren` is called on the button object to find a child named "Text", and then `GetComponent<Text>()` is taken from it. I do this in `Awake`, straight after `addressfooter` is looked up, and I keep the original caption string so it can be restored.

A button might not have a child called "Text", or it might carry no `Text` component. In that case there is nowhere to show the prompt. Arming silently would make the first tap look like it did nothing, which is worse than the current behaviour. So when no caption is found, `RedeemNow` skips the confirm step and redeems on the first tap, as it does now.

I also guard the `FindInChildren` result against null before calling `GetComponent`. I expect `Helper.FindInChildren` to return null when nothing matches, but that still has to be checked in the helper.

The options become three public fields, so they show up in the inspector. `RequireRedeemConfirm` defaults to true. `RedeemConfirmSeconds` defaults to 3. `RedeemConfirmLabel` defaults to "Tap again to confirm". A scene that wants the old one-tap behaviour can untick the flag. The private state is the caption `Text`, its original string, and a `redeemArmed` bool. None of the existing private fields change, and no other file relies on these names.

`RedeemNow` keeps its name and signature, because the button's OnClick is almost certainly wired to it in the scene. When the flag is on, a caption exists and the redeem is not yet armed, it does three things: it sets `redeemArmed`, writes the confirm label into the caption, and starts a new `DisarmRedeem` coroutine by name. Then it returns without touching `bufferme`. Otherwise it stops `DisarmRedeem`, clears the flag, and falls through to the existing three lines: the date string, `SetString` and `StartCoroutine("RedeemAndQuit")`. I start and stop the disarm coroutine by string on purpose. The file already starts `RedeemAndQuit` that way, and `StopCoroutine(string)` only finds coroutines that were started by string. Calling `StopCoroutine("DisarmRedeem")` when nothing is running is harmless, so the path with no confirm can call it unconditionally.

`DisarmRedeem` waits `RedeemConfirmSeconds`, clears `redeemArmed`, and puts the stored caption back if there is one. On the confirmed path it is stopped first, so it cannot restore the caption on a button that `RedeemAndQuit` is about to hide. Even if it did, the button would already be inactive and nothing visible would change.

Here is a concrete case, with the flag on and a caption reading "Redeem". Under the current code, a tap at t=0 writes today's short date under the `_redeemed` key, shows `RedeemFinished` and leaves the scene after 3.5 s. Under the new code, a tap at t=0 changes the caption to "Tap again to confirm" and stores nothing. A second tap at t=1 writes the date and runs `RedeemAndQuit` exactly as before. If there is no second tap, at t=3 the caption reads "Redeem" again, `redeemArmed` is false, and the next tap starts the cycle over. With `RequireRedeemConfirm` unticked, or with no caption found, a tap at t=0 behaves as it does today.

Some edge cases need thought. A double tap faster than a frame is still two button events. The first arms and the second confirms, which matches what the user did. If the user presses back while the redeem is armed, `BackButton` opens the last scene. This object then goes away with its coroutines, and nothing has been stored, which is correct. `Awake` still hides `RedeemScreen` for coupon type 0 and for already-redeemed rewards, so the confirm step never appears in those cases. The redeemed key format and the stored value stay exactly the same, so saved data from earlier redeems is still honoured.

The header comment says `RedeemNow` stores the date directly, so I will reword that sentence to describe the confirm step and when it is skipped. The comment in `RedeemAndQuit` about hiding the button stays true. A test should pin down five things. A single tap with the flag on writes no `_redeemed` key. A second tap inside the window writes it. After the window expires, the caption is restored and a single tap again writes nothing. With the flag off, one tap writes the key. A button without a caption child also redeems on one tap.

@@ -1,9 +1,11 @@
 /*
  * Fills the reward detail screen from rewards_mainscript.CurrentReward on Awake: the reward image,
  * an optional value circle, the redeem name and address with expiry text, and whether the redeem
- * panel shows. RedeemNow stores the current short date under the reward's "_redeemed" key, which
- * hides the redeem panel on later visits. It then shows the finished panel for 3.5 s and returns
- * to the previous scene.
+ * panel shows. RedeemNow first turns the redeem button's caption into a confirm prompt and waits
+ * for a second tap within RedeemConfirmSeconds; this step is skipped when RequireRedeemConfirm is
+ * off or the button has no caption. The confirmed tap stores the current short date under the
+ * reward's "_redeemed" key, which hides the redeem panel on later visits. It then shows the
+ * finished panel for 3.5 s and returns to the previous scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
 	GameObject address;
 	GameObject addressfooter;
 
+	// Set to false in the inspector to redeem on the first tap.
+	public bool RequireRedeemConfirm = true;
+	// How long, in seconds, the confirm prompt waits for the second tap.
+	public float RedeemConfirmSeconds = 3f;
+	public string RedeemConfirmLabel = "Tap again to confirm";
+
+	Text redeemLabel;
+	string redeemLabelDefault = string.Empty;
+	bool redeemArmed = false;
+
 	// Use this for initialization
 	void Awake () {
 		GameObject canvas = GameObject.Find ("Canvas");
@@ -25,6 +37,15 @@
 		RedeemScreen = Helper.FindInChildren (canvas, "RedeemScreen");
 		address = Helper.FindInChildren (canvas, "address");
 		addressfooter = Helper.FindInChildren (canvas, "addressfooter");
+		// The button's own caption shows the confirm prompt; without one there is no way to show
+		// the prompt, so the confirm step is skipped.
+		GameObject redeemLabelObject = Helper.FindInChildren (redeembutton, "Text");
+		if (redeemLabelObject != null) {
+			redeemLabel = redeemLabelObject.GetComponent<Text> ();
+		}
+		if (redeemLabel != null) {
+			redeemLabelDefault = redeemLabel.text;
+		}
 		GameObject showImage = GameObject.Find ("ShowImage");
 		Image image = showImage.GetComponent<Image> ();
 		string rewardimageid = (string)rewards_mainscript.CurrentReward ["RewardImageId"];
@@ -108,7 +129,23 @@
 		over.OpenLastScene();
 
 	}
+	IEnumerator DisarmRedeem () {
+		yield return new WaitForSeconds (RedeemConfirmSeconds);
+		redeemArmed = false;
+		if (redeemLabel != null) {
+			redeemLabel.text = redeemLabelDefault;
+		}
+	}
 	public void RedeemNow(){
+		// The first tap only arms the redeem; a second tap within RedeemConfirmSeconds commits it.
+		if (RequireRedeemConfirm && redeemLabel != null && !redeemArmed) {
+			redeemArmed = true;
+			redeemLabel.text = RedeemConfirmLabel;
+			StartCoroutine ("DisarmRedeem");
+			return;
+		}
+		StopCoroutine ("DisarmRedeem");
+		redeemArmed = false;
 		string dt = System.DateTime.Now.ToShortDateString ();
 		bufferme.SetString (rewards_mainscript.redeemid + "_redeemed", dt);
 		StartCoroutine("RedeemAndQuit");
